When a database row is loaded into a model, a yes/no property whose column is NULL comes out as true, so a flag nobody ever set looks switched on. It should read as false. Optional yes/no properties should keep NULL as "no value", and should also load from columns that hold 0 or 1, which currently fail. Flags that hold a value must read as they do today.

The mapping loop picks a path by the property's type name. For "Boolean" it compares the upper-cased text of the column with "0" and "FALSE" and treats everything else as true. It never asks whether the column is NULL. DBNull turns into an empty string, which matches neither text, so an unset flag falls through to true. The other path does check dr.IsNull first, so the two kinds of property disagree about what NULL means. An SQL condition such as a flag being equal to 1 does not match NULL either, so the model can claim something the database would not.

A second fault comes from the same type-name test. The type name of bool? is not "Boolean", so an optional flag takes the general path and the raw column value goes straight to SetValue. That works when the provider returns a real bool, but a numeric 1 cannot be assigned to bool? and raises an ArgumentException. Whether flag columns arrive as bool or as a number depends on the provider and the column type, so I want both to load.

I put the NULL check first for every property and pass null to SetValue, as the general path already does. Reflection sets a non-nullable value type to its default in that case, so a bool becomes false and a bool? stays empty. Simply adding the empty string to the texts that mean false would be shorter, but it would also change how a non-NULL empty text column reads, and it would do nothing for bool?. The text comparison moves into a small helper, ToFlag, and both bool and bool? use it, which keeps a single rule for what counts as off.

Take a bool property first. With NULL in the column, the present lines give true and the new ones give false. With 0 both give false, with "False" both give false, and with 1 or 2 both give true. For a bool? property, NULL gives null before and after, a real true gives true before and after, and a numeric 1 goes from an exception to true. Properties of other types keep their behaviour: NULL is still set as null and any other value is still passed through unconverted.

The visible change for callers is that models with unset flags now report false. Code that has come to rely on NULL meaning on would notice, so it still has to be checked whether any column is used that way. A test should build a DataTable by hand and pin down NULL, 0, 1, "false" and an empty string for a bool property, then NULL, 0 and 1 for a bool? property. The empty string case matters because it must stay true, which shows that only real NULLs changed meaning.

@@ -52,35 +52,31 @@
                 foreach (PropertyInfo info in properties)
                 {
                     string name = info.Name;
-                    // Only "0" or "false" in any case maps to false; a NULL column, whose text is
-                    // empty, maps to true.
-                    if (info.PropertyType.Name == "Boolean")
+                    // Setting null gives a value type its default, so a NULL column reads as false
+                    // for bool and as null for bool?.
+                    if (dr.IsNull(name))
                     {
-                        if (dr[name].ToString().ToUpper() == "0" || dr[name].ToString().ToUpper() == "FALSE")
-                        {
-                            info.SetValue(model, false, null);
-                        }
-                        else
-                        {
-                            info.SetValue(model, true, null);
-                        }
+                        info.SetValue(model, null, null);
+                    }
+                    else if (info.PropertyType == typeof(bool) || info.PropertyType == typeof(bool?))
+                    {
+                        info.SetValue(model, ToFlag(dr[name]), null);
                     }
                     else
                     {
-                        if (dr.IsNull(name))
-                        {
-                            info.SetValue(model, null, null);
-                        }
-                        else
-                        {
-
-                            info.SetValue(model, dr[name], null);
-                        }
+                        info.SetValue(model, dr[name], null);
                     }
                 }
                 models.Add(model);
             }
             return models;
+        }
+
+        // Only "0" or "false" in any case is off; every other non-NULL value is on.
+        private static bool ToFlag(object value)
+        {
+            string text = value.ToString().ToUpper();
+            return text != "0" && text != "FALSE";
         }
 
         public IList<T> GetDatas2<T>(string sql) where T : IModelContext
